Editors derived from the user identity editor can only configure the dialog when it is created. The dialog is then reused for later edits, and the configuration step is never told which property or object is being edited, so anything that depends on the current edit is either impossible or stale.

Let a derived editor adapt the dialog each time, just before it is shown, knowing the type descriptor context, which may be absent, and the current identity, if there is one. Editors that do not make use of this must behave exactly as today.

The editor keeps one dialog and reuses it. The condition in EditValue creates a dialog only when there is none yet or when the incoming value is not a UserIdentity, and InitializeDialog runs inside that same branch. For a derived editor, that makes InitializeDialog a per-dialog step, not a per-edit step. It also receives nothing but the dialog, so even on the first edit an override cannot tell which property it is configuring for.

The information is there, though: EditValue has the context in hand and has already worked out whether the value is a UserIdentity. It simply never passes either of them on. A derived editor that wants the dialog to depend on the edited object has to override EditValue, and from there it has no good moment to act: the dialog is created, filled and shown within that one method.

Take a derived editor used with identity A for a property called Owner, then with identity B for a property called Reviewer. Today the first call creates the dialog, runs InitializeDialog and assigns A. The second call finds a dialog and a non-null identity, skips the branch, assigns B and goes on to show it. Whatever the override set up the first time is still in force, and at no point does it learn about Reviewer. With a per-edit hook, the first call passes the Owner context with A and the second passes the Reviewer context with B, while InitializeDialog still runs only once.

I could call InitializeDialog on every edit instead, but existing overrides may rely on running once per dialog; one that adds a control or subscribes to an event would do so again on every edit. Changing its signature would break those overrides outright. Creating a fresh dialog each time would give up the reuse that the comments describe as deliberate, and would still not deliver the context. A separate virtual method, PrepareDialog, with an empty default leaves both existing steps alone and adds the one that is missing.

Its position matters. I call it after the identity has been assigned and directly before the dialog is shown, outside both conditions, so it runs for a new dialog and a reused one alike. An override then sees the dialog in its final state, and anything it sets is not overwritten by the editor afterwards. That also makes a useful case possible: when the value is null, a fresh dialog is created, no identity is assigned, and the hook gets null as the identity. An override can then put a suggested identity into the dialog. If the user cancels, the original value is kept, as the comment beside the call already promises.

Two arguments can be null and I want that stated in the signature and the documentation. The context may be null because an editor can be invoked without one, and the identity is null both for a null value and for a value of some other type. I leave the service provider out, since ITypeDescriptorContext is itself an IServiceProvider and a longer parameter list buys little. The dialog argument gets the same contract check that InitializeDialog has.

Reuse has one consequence that override authors need to know: a setting made for one edit is still there at the next. An override that disables something for Reviewer must enable it again for Owner. The editor cannot reset settings it knows nothing about, so I document this on the method. The remarks on InitializeDialog should point to the new hook for anything that varies, and the class remarks should set out how the three extension points divide the work.

A test would need a derived editor whose NewDialog returns a dialog that closes without user input, which probably depends on what UserIdentityDialog allows. It should pin down that two edits with identities give one InitializeDialog call and two PrepareDialog calls with the matching contexts and identities, that a null value gives a null identity, and that a null context is passed through without an exception. One compatibility point still has to be checked: a derived class that already has its own PrepareDialog would get a hiding warning.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Editor for instances of the <see cref="UserIdentity"/> class.
     /// </summary>
+    /// <remarks>
+    /// Derived editors have three extension points: <see cref="NewDialog"/> creates the dialog,
+    /// <see cref="InitializeDialog"/> configures it once after its creation, and
+    /// <see cref="PrepareDialog"/> adapts it to the current edit each time before it is shown.
+    /// </remarks>
     [CLSCompliant(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UserIdentityEditor : UITypeEditor, IDisposable
@@ -44,6 +49,7 @@
             // Creation and InitializeDialog run on the first edit. Later edits with a UserIdentity
             // value reuse the already configured dialog; a value that is not a UserIdentity,
             // including null, gets a fresh dialog, so no identity from a previous edit is shown.
+            // Whatever depends on the current edit belongs in PrepareDialog, which runs every time.
             if ((_userIdentityDialog == null) || (userIdentity == null))
             {
                 if (_userIdentityDialog != null)
@@ -53,6 +59,10 @@
             }
             if (userIdentity != null)
                 _userIdentityDialog.UserIdentity = userIdentity;
+
+            // Called for new and reused dialogs alike, and only after the identity has been set, so
+            // that nothing an override changes is overwritten before the dialog is shown.
+            PrepareDialog(_userIdentityDialog, context, userIdentity);
 
             // Shown directly as a modal dialog rather than through the editor service. Any result
             // other than OK keeps the original value.
@@ -138,11 +148,35 @@
         /// <summary>
         /// Performs further initialization of the <see cref="UserIdentityDialog"/>.
         /// </summary>
+        /// <remarks>
+        /// This method is called once for each dialog created, not for each edit.
+        /// Use <see cref="PrepareDialog"/> for settings that depend on the current edit.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected virtual void InitializeDialog([NotNull] UserIdentityDialog userIdentityDialog)
         {
             // Empty hook, called once after NewDialog, for derived editors to configure the
             // dialog.
+            Contract.Requires<ArgumentNullException>(userIdentityDialog != null, "userIdentityDialog");
+        }
+
+        /// <summary>
+        /// Adapts the <see cref="UserIdentityDialog"/> to the current edit, just before it is shown.
+        /// </summary>
+        /// <remarks>
+        /// The dialog is reused across edits, so settings made here are still in force at the next edit.
+        /// An override should therefore set everything it varies on each call.
+        /// </remarks>
+        /// <param name="userIdentityDialog">The dialog about to be shown.</param>
+        /// <param name="context">The context of the current edit, or <c>null</c> if there is none.</param>
+        /// <param name="userIdentity">The identity being edited, or <c>null</c> if the current value
+        /// is not a <see cref="UserIdentity"/>. In that case an override may assign
+        /// a suggested identity to the dialog.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        protected virtual void PrepareDialog([NotNull] UserIdentityDialog userIdentityDialog,
+            [CanBeNull] ITypeDescriptorContext context, [CanBeNull] UserIdentity userIdentity)
+        {
+            // Empty hook, called on every edit, for derived editors to adapt the dialog.
             Contract.Requires<ArgumentNullException>(userIdentityDialog != null, "userIdentityDialog");
         }
 
